The column list for the recipe correction history grid repeats its rules in every entry. Sorting and the column menu are switched off seven separate times, the colour cell template path and the swatch width are written out three times each, and both DeltaE2000 columns spell out the same header pattern and number format. A change to any of these rules has to be made in several places, and a missed one leaves columns inconsistent. Please rewrite the column setup so each shared rule is stated once. The grid must stay the same: same columns, order, headers, widths and formatting.

The present code builds seven ColumnDefiniton objects, each with one long object initializer. All seven carry enableSorting = false and enableColumnMenu = false. The three preview columns additionally carry the same cellTemplate path, maxWidth = 31 and enableColumnResizing = false. The two DeltaE2000 columns share a header built from LiteralsResx.Limit_E00, a hyphen and a second resource string, along with the same cellFilter. Nothing is wrong with the resulting grid; the weakness is that rules belonging to a group of columns exist only as copies that happen to agree.

That matters because the differences between entries are what a reader needs to see, and they are buried. The target and sample swatch entries differ only in the property name and the header, yet each line is dominated by a template path. If that template moves, three strings must be corrected, and a slip in one of them is a wrong string the compiler cannot catch. The comment above the swatches already speaks of them as one kind of column, so the code should have one place that says what that kind is.

I see three kinds of column here. The base kind has a name and a header, with sorting and the column menu off. A swatch is the base kind plus the colour template, the width cap and the resizing ban. A DeltaE2000 column is the base kind plus the composed header and the decimal filter. Three small private static methods express this, with the latter two starting from the first, so the rule that nothing in this grid sorts or opens a menu lives in a single initializer. The template path and the width become private constants, which gives the bare 31 a name.

One alternative is a single method with optional parameters for template, width, resizing and filter. I decide against it because it would have to assign something to every optional property even for columns that leave it alone today, and I would then depend on what ColumnDefiniton uses as defaults. Another is to loop over the finished list and switch off sorting and menus at the end. That is shorter, but it separates a column from its own settings and does nothing for the swatches or the DeltaE2000 pair. Starting from a base column and setting only what a kind needs touches exactly the properties that are set now.

For a swatch, take TargetPreview. Under the present lines it gets the name TargetPreview, the header LiteralsResx.TARGET, sorting and menu off, the colorCellSingleColumn.html template, a maxWidth of 31 and resizing off. Under the new lines the call passes the name and LiteralsResx.TARGET, the base method sets those and the two switches, and the swatch method sets the template, 31 and the resizing flag. The property values are identical. PredictedPreview keeps LiteralsResx.Predicted2 as its header, which is a different resource from the LiteralsResx.PREDICTED used in the DeltaE2000 header; I pass each through as it stands, since the displayed texts must not move.

For a numeric column, take DeltaE2000Sample. If Limit_E00 resolved to "dE" and SAMPLE to "Sample", both versions would give the header "dE-Sample" with the shared decimal filter. The resource strings are still read each time the columns are built, because they are used in method arguments and bodies and not stored in static fields. That keeps the header following whatever the resources return at that moment, which is worth protecting in a localised interface.

The two remaining columns are one-offs. Id needs nothing beyond the base kind and keeps its empty header. ModificationDate is the only one with a DataType, so I build it from the base method and set UiGridDataType.Date right there; a dedicated method for a single use would add indirection without removing a copy.

The effect on the rest of the program should be nil. GetColumnDefinitions keeps its signature, and everything new is private. RecipeCorrectionHistoryGridViewModel obtains its options through GetGridOptions with a collection of tuples, and that call keeps compiling and working as before. The one assumption I make is that the ColumnDefiniton properties can be assigned after construction, which is probably so for a plain settings object like this, and a build settles it.

A test should pin the list as a whole: seven columns, in the order Id, the three previews, the two DeltaE2000 values and ModificationDate, all with sorting and the column menu off. It should also check that exactly the three previews have the colour template, a maxWidth of 31 and resizing disabled, that only the two DeltaE2000 columns get the decimal filter from this method, and that their headers join the expected resources with a hyphen. Written against the present lines first, the same assertions should hold unchanged afterwards.

@@ -21,6 +21,10 @@
 {
 	public class RecipeCorrectionHistoryGridOptionsProvider : GridOptionsProvider<RecipeCorrectionHistoryTuple>
 	{
+		private const string ColorCellTemplate = "ramphastos/File/Selratia.Ui/Selratia.Ui/Grid/template/colorCellSingleColumn.html";
+
+		private const int ColorSwatchMaxWidth = 31;
+
 		public RecipeCorrectionHistoryGridOptionsProvider(IColibriLoggerSingleton logger, IPropertyTypeCache propertyTypeCache, FilterOptionFactory filterOptionFactory): base(logger, propertyTypeCache, filterOptionFactory)
 		{ }
 
@@ -49,28 +53,62 @@
 		{
 			ImprovedObservableCollection<ColumnDefiniton> columnDefinitions = new ImprovedObservableCollection<ColumnDefiniton>();
 
-			columnDefinitions.Add(new ColumnDefiniton { name = nameof(RecipeCorrectionHistoryTuple.Id), displayName = "", enableSorting = false, enableColumnMenu = false});
+			columnDefinitions.Add(CreateUnsortableColumn(nameof(RecipeCorrectionHistoryTuple.Id), ""));
 
 			// The three swatch columns share the single-column colour template, are capped at a
 			// maxWidth of 31 and cannot be resized, so they stay narrow beside the numeric
 			// columns.
-			columnDefinitions.Add(new ColumnDefiniton { name = nameof(RecipeCorrectionHistoryTuple.TargetPreview), displayName = LiteralsResx.TARGET, enableSorting = false, enableColumnMenu = false, cellTemplate = "ramphastos/File/Selratia.Ui/Selratia.Ui/Grid/template/colorCellSingleColumn.html", maxWidth = 31, enableColumnResizing = false });
+			columnDefinitions.Add(CreateColorSwatchColumn(nameof(RecipeCorrectionHistoryTuple.TargetPreview), LiteralsResx.TARGET));
 
-			columnDefinitions.Add(new ColumnDefiniton { name = nameof(RecipeCorrectionHistoryTuple.SamplePreview), displayName = LiteralsResx.SAMPLE, enableSorting = false, enableColumnMenu = false, cellTemplate = "ramphastos/File/Selratia.Ui/Selratia.Ui/Grid/template/colorCellSingleColumn.html", maxWidth = 31, enableColumnResizing = false });
+			columnDefinitions.Add(CreateColorSwatchColumn(nameof(RecipeCorrectionHistoryTuple.SamplePreview), LiteralsResx.SAMPLE));
 
-			columnDefinitions.Add(new ColumnDefiniton { name = nameof(RecipeCorrectionHistoryTuple.PredictedPreview), displayName = LiteralsResx.Predicted2, enableSorting = false, enableColumnMenu = false, cellTemplate = "ramphastos/File/Selratia.Ui/Selratia.Ui/Grid/template/colorCellSingleColumn.html", maxWidth = 31, enableColumnResizing = false });
+			columnDefinitions.Add(CreateColorSwatchColumn(nameof(RecipeCorrectionHistoryTuple.PredictedPreview), LiteralsResx.Predicted2));
 			
 			// Each header is built by joining two resource strings with a hyphen, so its text
 			// follows whatever Limit_E00 and SAMPLE or PREDICTED contain; the values use the
 			// shared decimal cell filter.
-			columnDefinitions.Add(new ColumnDefiniton { name = nameof(RecipeCorrectionHistoryTuple.DeltaE2000Sample), displayName = LiteralsResx.Limit_E00 + "-" + LiteralsResx.SAMPLE, enableSorting = false, enableColumnMenu = false, cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat });
+			columnDefinitions.Add(CreateDeltaE2000Column(nameof(RecipeCorrectionHistoryTuple.DeltaE2000Sample), LiteralsResx.SAMPLE));
 			
-			columnDefinitions.Add(new ColumnDefiniton { name = nameof(RecipeCorrectionHistoryTuple.DeltaE2000Predicted), displayName = LiteralsResx.Limit_E00 + "-" + LiteralsResx.PREDICTED, enableSorting = false, enableColumnMenu = false, cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat });
+			columnDefinitions.Add(CreateDeltaE2000Column(nameof(RecipeCorrectionHistoryTuple.DeltaE2000Predicted), LiteralsResx.PREDICTED));
 
 			// ModificationDate is typed Date and, like every column here, has sorting turned off.
-			columnDefinitions.Add(new ColumnDefiniton { name = nameof(RecipeCorrectionHistoryTuple.ModificationDate), displayName = LiteralsResx.MODIFICATION_DATE, enableSorting = false, enableColumnMenu = false, DataType = UiGridDataType.Date});
+			ColumnDefiniton modificationDateColumn = CreateUnsortableColumn(nameof(RecipeCorrectionHistoryTuple.ModificationDate), LiteralsResx.MODIFICATION_DATE);
+			modificationDateColumn.DataType = UiGridDataType.Date;
+			columnDefinitions.Add(modificationDateColumn);
 
 			return columnDefinitions;
 		}
+
+		/// <summary>
+		/// Starting point for every column of this grid: no sorting and no column menu.
+		/// </summary>
+		private static ColumnDefiniton CreateUnsortableColumn(string name, string displayName)
+		{
+			return new ColumnDefiniton { name = name, displayName = displayName, enableSorting = false, enableColumnMenu = false };
+		}
+
+		/// <summary>
+		/// A narrow column of fixed behaviour that shows a colour instead of text.
+		/// </summary>
+		private static ColumnDefiniton CreateColorSwatchColumn(string name, string displayName)
+		{
+			ColumnDefiniton column = CreateUnsortableColumn(name, displayName);
+			column.cellTemplate = ColorCellTemplate;
+			column.maxWidth = ColorSwatchMaxWidth;
+			column.enableColumnResizing = false;
+
+			return column;
+		}
+
+		/// <summary>
+		/// A decimal column whose header is the Limit_E00 text, a hyphen and the given label.
+		/// </summary>
+		private static ColumnDefiniton CreateDeltaE2000Column(string name, string valueLabel)
+		{
+			ColumnDefiniton column = CreateUnsortableColumn(name, LiteralsResx.Limit_E00 + "-" + valueLabel);
+			column.cellFilter = UiGridConstants.DefaultDecimalNumberUiGridCellFilterFormat;
+
+			return column;
+		}
 	}
 }
